The test for the periodic device refresh can pass without any periodic refresh. It waits for a single report after one change, so a timer that fires once, or a report raised by the activation's own initial search, would satisfy it, although the test promises a refresh every second. It also stops the timer only after the waiting code has run, so a failure while setting up the machine leaves the refresh running into later tests. The test should prove that changes keep being reported over time and always shut the timer down.

The test in question builds an ActiveSettings, hooks DevicesChanged to set a ManualResetEventSlim and calls SetActive. Only then does it put one PCAN-USB Pro FD channel on the machine and wait up to 5000 ms for the event. After the wait it calls Stop, which stops the protected m_timer, and then asserts that the event was seen. The comment claims that because the machine changed after SetActive, only the periodic refresh can raise the event.

That claim holds only if SetActive itself never raises DevicesChanged after the handler is attached. SetActive probably runs a first search straight away so the list is filled before the first tick. Whether that search raises the event depends on what the machine held before and on how SetActive reports its first result. If it raises the event at all, the ManualResetEventSlim is already set when Wait starts, and Wait(5000) returns true immediately. The test then passes even if the timer never ticks. So the check can pass for exactly the reason the comment rules out.

The second gap is in the name. The test is called SetActiveRefreshesEverySecond, yet it observes one report after one change. A timer created without auto reset, or one that stops itself after its first elapsed handler, would satisfy it. What matters is that a refresh keeps running, so that a device plugged in or pulled out later in the session still shows up. One report cannot tell a repeating refresh from a single delayed one.

The third weakness is cleanup. The comment says the timer is stopped before the assert so that a failure doesn't leave it running. That covers a false Wait result, but not an exception from SetMachine, for example if writing the machine file fails. In that case Stop is never reached, and the timer keeps searching the shared machine while other tests rewrite it. That can make unrelated tests flaky.

My fix stays inside this one test. First I reset the event right after SetActive. Whatever SetActive raised for its own search is then dropped, and the first Wait really depends on a later refresh. I considered asserting instead that SetActive raises nothing. But that would pin a behaviour of SetActive that this test is not about, and it could break a valid implementation that reports its first search. Resetting is neutral.

Second, after the first report I reset the event again and change the machine a second time. I replace the Pro FD with the LAN gateway line the device-id test already uses, which is a machine description known to be valid. Then I wait another 5000 ms. A second report can only come from a refresh that ran after the first one had already reported, so a timer that fires once fails here. I keep the 5000 ms bound instead of tightening it toward one second. The test should prove repetition, not timing precision, and a tight bound would be flaky on a loaded build machine.

Third, I wrap the machine changes and both waits in try/finally, with Stop in the finally. The two results go into locals that I assert after the try statement, so the assertion order stays the same: first report, then second report. Each local is definitely assigned at the end of the try block, so the compiler accepts reading them after it. The comment about stopping the timer moves into the finally and now says what is true: the timer stops whether the wait fails or setting the machine throws.

Here is one example under the present lines. If SetActive raises DevicesChanged once for its initial search, the event is set before SetMachine runs, so Wait(5000) returns true at once and wasReported is true even with a broken timer. Under the new lines, the Reset after SetActive clears that report. The first Wait then returns true only once a tick has seen the Pro FD appear. Another example is a timer that ticks exactly once. The present test passes. The new test also gets firstReported true. The gateway replacement is never noticed, so secondReported is false after 5000 ms and the second assertion fails, which is what should happen.

There are edge cases around the second Reset. The refresh that reported the Pro FD could, in principle, still be running when the test thread resets the event. But any later tick against the same machine finds no change and should raise nothing. So the only thing that can set the event again is a refresh that sees the gateway replace the Pro FD. If DevicesChanged were raised more than once for a single change, a late duplicate could slip past the Reset. That seems unlikely for a settings class that reports added and removed devices together, as Search does.

Nothing outside the test method changes. ActiveSettings keeps its Stop helper. The test name and the other tests stay as they are, and no shared helper changes.

@@ -129,15 +129,34 @@
             var reported = new ManualResetEventSlim();
             settings.DevicesChanged += (sender, e) => reported.Set();
             settings.SetActive();
+            // SetActive may search right away and report what it finds, so that report is dropped
+            // before the machine changes.
+            reported.Reset();
 
-            SetMachine("can handle=1; channel=1; deviceid=7; " + ProFd);
+            bool firstReported;
+            bool secondReported;
+            try
+            {
+                SetMachine("can handle=1; channel=1; deviceid=7; " + ProFd);
 
-            // The machine changed after SetActive, so only the periodic refresh can raise the
-            // event within the 5 seconds.
-            bool wasReported = reported.Wait(5000);
-            // The timer is stopped before the assert, so a failure doesn't leave it running.
-            settings.Stop();
-            Assert.True(wasReported);
+                // The machine changed after SetActive, so only the periodic refresh can raise the
+                // event within the 5 seconds.
+                firstReported = reported.Wait(5000);
+                reported.Reset();
+
+                // A timer that fired only once would miss this second change, so the swap of the
+                // device must be reported by a later refresh as well.
+                SetMachine("can device=lan; handle=4; channel=1; name=PCAN-Ethernet Gateway; subtype=0x40; firmware=2.5; ip=127.0.0.8; partno=IPEH-004010");
+                secondReported = reported.Wait(5000);
+            }
+            finally
+            {
+                // The timer is stopped before the asserts and even when the machine can't be set,
+                // so a failure doesn't leave it running.
+                settings.Stop();
+            }
+            Assert.True(firstReported);
+            Assert.True(secondReported);
         }
 
         private class ActiveSettings : CanHardwareSettings
